Siege-engine squads ignore the fractional part of their skill's available range when deciding where the leader should stand to fire. An engine with range 7.5 is treated as if it had 7, so it walks closer than it needs to, and it even moves when the target is already in reach. The leader should hold or stop according to the full configured range. Whole-number ranges must behave as they do now.

The firing distance comes from the siege engine's skill, but `AvailableRange` is cast to an int before anything uses it. The truncated `shootRange` then does two jobs: its square is compared with `minDistance` to decide whether the leader has to move, and it scales `direction` to place `AreaToAttack` short of the target. A fraction lost in the cast is therefore wrong twice, once in the decision and once in the spot. The explicit cast suggests that the range is probably a floating-point value, so fractional settings are meant to count.

Take a range of 7.5 and a target 7.25 units away. Today `shootRange` is 7, so 52.5625 is compared with 49, the target counts as out of range, and the leader is sent 0.25 units forward although it could fire from where it stands. With the full range the comparison is against 56.25 and the leader holds its own position. With the same range and a target 50 units away, the leader is now sent 43 units ahead; it should go 42.5. A range below 1 is the extreme case: it truncates to 0, and the aim point becomes the target's own position.

Rounding to the nearest int would only move the error around, and rounding up could park the engine outside its real reach. Keeping the value as a float is the right fix. I keep an explicit cast, to float this time, so the line does not depend on which numeric type the skill data declares. Because the in-range decision and the stopping point must agree on one range, I put both in a small private static helper, `GetFiringPosition`, which takes the two positions and the range. It works out the offset itself, so the separate `direction` vector goes away and normalising only happens when the leader really has to move.

The boundary keeps its meaning: a target exactly at range still counts as reachable, since the present test moves only when the squared distance is strictly greater. If both units share a position, the offset is zero and the leader stays put, as it does now. Whole-number ranges give the same result: range 20 with a target 50 away still compares 2500 with 400 and aims 30 units ahead. `BehaviorNode` lists this class in an `XmlInclude`, and a private static method adds nothing to what gets serialised. The comment that describes the truncation has to change with the code.

One thing still has to be checked: if the code that actually fires the skill truncates the range too, an engine standing at 7.5 would be judged too far away there. A test should pin the hold at 7.25 with range 7.5, the stop 42.5 units ahead for a target at 50, the exact-boundary hold, and the unchanged 30 units for range 20. `TargetSquad` and `Target` are assigned after the position just as before.

@@ -47,32 +47,34 @@
 			return NodeState.Fail;
 		}
 
-		//Move to a correct position;
-		Vector3 direction = attackableSquads [squadIndex].FirstUnit.Position - ownerSquad.FirstUnit.Position;
-		direction.Normalize ();
-
-
 		// The owner's first unit is taken as a SiegeEngine, and its skill's available range,
-		// truncated to an int, sets the firing distance.
+		// fractions included, sets the firing distance.
 		var engine = (ownerSquad.FirstUnit as SiegeEngine);
 		InitiativeSkillItem item = engine.skillitem;
 
-		int shootRange = (int)item.m_skilldata.AvailableRange;
+		float shootRange = (float)item.m_skilldata.AvailableRange;
 
-		// Out of range, the leader is sent to the point shootRange short of the target, e.g. a
-		// target 50 away with range 20 compares 2500 to 400 and aims 30 units ahead; otherwise it
-		// holds its own position.
-		if (minDistance > shootRange * shootRange) {
-			// configure correct position
-			ownerSquad.FirstUnit.AreaToAttack = attackableSquads [squadIndex].FirstUnit.Position - shootRange * direction;
-		} else {
-			ownerSquad.FirstUnit.AreaToAttack = ownerSquad.FirstUnit.Position;
-		}
+		//Move to a correct position;
+		ownerSquad.FirstUnit.AreaToAttack = GetFiringPosition (ownerSquad.FirstUnit.Position,
+			attackableSquads [squadIndex].FirstUnit.Position, shootRange);
 
 		ownerSquad.TargetSquad = attackableSquads [squadIndex];
 		ownerSquad.FirstUnit.Target = attackableSquads [squadIndex].FirstUnit;
 
 		return NodeState.Success;
+	}
+
+	// Out of range, the leader is sent to the point shootRange short of the target, e.g. a
+	// target 50 away with range 7.5 compares 2500 to 56.25 and aims 42.5 units ahead; otherwise
+	// it holds its own position.
+	private static Vector3 GetFiringPosition (Vector3 ownerPosition, Vector3 targetPosition, float shootRange)
+	{
+		Vector3 offset = targetPosition - ownerPosition;
+		if (offset.sqrMagnitude > shootRange * shootRange) {
+			return targetPosition - shootRange * offset.normalized;
+		}
+
+		return ownerPosition;
 	}
 
 	protected override BehaviorNode CopyInternal ()
